An item of the TempPpsPrintFaVkVerursacher print entity hands out its sales fields only one by one. Whoever prints the row has to join order number and position, both references, customer number and matchcode, and quantity and unit, and decide alone what happens when a part is empty.

The item should offer these four combinations as ready, read-only texts. Empty parts must leave no stray separator. The order text falls back to Vorgangsnummer when Auftragsnummer is empty. Quantities follow the current culture without trailing zeros. Stored fields, key handling and data binding stay as they are.

The item is a thin row. Its opening comment says that every property reads through a getter of the base class and writes through the indexer, and the comment on Menge says outright that the class does not combine the quantity with Lagermengeneinheit. That is fine for storage, but the entity is named for printing, and on paper a quantity without its unit, or a position without its order number, says very little.

The cause of the awkwardness is that the nullable fields belong together in pairs while the class treats each as an island. Anyone who builds a line from them has to answer the same questions: what to print when the unit is missing, what to do when there is no Auftragsnummer, how many decimals to show. If the answers live outside the item, two outputs can easily differ for the same row, so I want them answered once, next to the fields.

I settle on four read-only properties: BelegText, ReferenzText, KundeText and MengeText. They compute their result on each read from the existing properties and store nothing. Writing a combined string into the row under a new field name would be the other obvious route, but such a value goes stale as soon as Menge or Position is assigned, and the adapter would probably try to treat it as a column. A computed getter avoids both problems.

I also leave the existing setters alone. It is tempting to check Menge against Lagermengeneinheit when either is assigned, since the comment mentions the missing check, but rows are probably filled field by field, so a half-filled state is normal for a moment. The combination only has to make sense when somebody reads it, and the comment on Menge should keep saying that nothing is validated.

The order text needs the most thought. Auftragsnummer comes first when it holds something other than blanks, and Vorgangsnummer stands in otherwise. If neither is there, the result is empty even when Position has a value, because a bare 3 on a printed sheet would look like a number in its own right. When Position is missing, the number stands alone with no trailing slash.

Take a row with no Auftragsnummer, Vorgangsnummer 4711 and Position 3. Today the item gives those three values separately, and a naive concatenation with a slash between Auftragsnummer and Position yields a text that starts with the slash and never mentions 4711. With the new property the fallback takes hold and the text is "4711 / 3". If Auftragsnummer is "A-200" in the same row, the text is "A-200 / 3" and Vorgangsnummer plays no part.

The quantity is the second case where plain joining goes wrong. A decimal in .NET keeps its scale, so a Menge of 12.5000 turned into text directly prints all four decimals. I format it with "#,##0.######" in the current culture, so under German settings that value with the unit "Stk" becomes "12,5 Stk", and 1250 becomes "1.250 Stk". A printed sheet is read by people, which is why the current culture is right here.

That format has a limit I accept knowingly: anything past six decimals is rounded, so 0.0000004 prints as "0". I consider six places ample for a printed stock quantity, and the exact value is still there in Menge for anyone who calculates. A missing Menge gives an empty text even if the unit is filled, since a lone unit is noise. A Menge of zero is a real value, though, and gives "0 Stk".

Vorgangsnummer and Position are identifiers, not amounts, so they must not pick up group separators or anything else from the user's settings. I format them with the invariant culture through one small helper that takes a nullable Int32. Position is a nullable Int16, and C# converts that to a nullable Int32 implicitly, with a missing value staying missing, so one helper serves both.

The references and the customer are simpler: two strings with a separator, where either may be absent. The references get the same slash as the order text, the customer gets a blank between number and matchcode. One joining helper covers every pair. It trims both sides, returns the other side when one is empty, and uses the separator only when both hold text. A customer with number "10023" and a matchcode of blanks therefore gives "10023" with nothing trailing. The helper accepts null as well, which is probably what the nullable string getter returns for an unset field.

New public properties on a bindable class carry a risk: a grid or list that builds its columns from the item could suddenly grow four more. Timestamp already carries the HiddenForDataBinding attribute, and its comment says it is kept out of data binding and property grids. I put that attribute and the Browsable one on all four texts, so automatic binding should go on offering what it does now while code that wants the texts reads them directly.

Nothing else about the item moves. The factory calls Create, Fetch and Delete with the three key values, and the set's FindItem compares against the FieldID constants; none of that is involved here. The separators and the number format become private constants beside the field names, with a remark that they are no field names, because that block otherwise holds only such names and a reader could take them for columns.

Two existing comments become false and have to be put right along with this. The opening one claims that each property reads through a base getter and writes through the indexer, which holds only for the stored ones. The one on Menge says the class does not combine quantity and unit, which is precisely what MengeText does. It should still say that the two are stored independently and that neither is checked against the other.

A test should pin down the gaps more than the full rows. For the order text that means both numbers present, only Vorgangsnummer, neither number but a Position, and a number without a Position. For the pairs it means left only, right only, blanks only and both unset, with an empty string and never null as the last result. For the quantity I would fix the thread culture explicitly and check 12.5000, 1250, zero, a missing value with a unit and a value without one. One more check should assign Menge after a first read and see the text follow, since that is the reason for computing it.

@@ -1,6 +1,7 @@
 /*
- * Holds one row of the TempPpsPrintFaVkVerursacher entity. Each property reads through an
- * EntityItem getter and writes through the indexer under its FieldID constant. Mandant, ConnID and
+ * Holds one row of the TempPpsPrintFaVkVerursacher entity. Each stored property reads through an
+ * EntityItem getter and writes through the indexer under its FieldID constant, while the read-only
+ * ...Text properties only combine stored ones for printing. Mandant, ConnID and
  * BelPosId form the key taken by the keyed constructor, Create, Fetch and Delete, and by FindItem
  * in the companion set. The Fetch overloads build one QueryParameterList and pass it to the
  * adapter, while Delete hands an item that carries only the key to TryDelete.
@@ -44,6 +45,11 @@
 		public const string MengeFieldID = "Menge";
 		public const string LagermengeneinheitFieldID = "Lagermengeneinheit";
 		public const string TimestampFieldID = "Timestamp";
+
+		// These are no field names. They only shape the computed ...Text properties.
+		private const string MengeTextFormat = "#,##0.######";
+		private const string NumberSeparator = " / ";
+		private const string NameSeparator = " ";
 		#endregion
 
 		#region Constructors
@@ -190,6 +196,40 @@
 			get { return base.GetString(ReferenzzeichenFieldID);}
 		}
 
+		/// <summary>
+		/// Names the sales position for printing: Auftragsnummer, or Vorgangsnummer when that is
+		/// empty, followed by Position. Without either number the text is empty, because a position
+		/// alone names nothing.
+		/// </summary>
+		[HiddenForDataBinding()]
+		[System.ComponentModel.Browsable(false)]
+		public System.String BelegText
+		{
+			get
+			{
+				string nummer = CleanText(this.Auftragsnummer);
+				if (nummer.Length == 0)
+				{
+					nummer = FormatNumber(this.Vorgangsnummer);
+				}
+				if (nummer.Length == 0)
+				{
+					return string.Empty;
+				}
+				return JoinText(NumberSeparator, nummer, FormatNumber(this.Position));
+			}
+		}
+
+		/// <summary>
+		/// Referenznummer and Referenzzeichen as one printable text.
+		/// </summary>
+		[HiddenForDataBinding()]
+		[System.ComponentModel.Browsable(false)]
+		public System.String ReferenzText
+		{
+			get { return JoinText(NumberSeparator, this.Referenznummer, this.Referenzzeichen); }
+		}
+
 		public System.String Kundennummer
 		{
 			get { return base.GetNullableString(KundennummerFieldID); }
@@ -217,8 +257,18 @@
 		}
 
 		/// <summary>
-		/// Menge is a nullable decimal stored independently of Lagermengeneinheit. This class does
-		/// not combine or check the two together.
+		/// Kundennummer and Kundenmatchcode as one printable text.
+		/// </summary>
+		[HiddenForDataBinding()]
+		[System.ComponentModel.Browsable(false)]
+		public System.String KundeText
+		{
+			get { return JoinText(NameSeparator, this.Kundennummer, this.Kundenmatchcode); }
+		}
+
+		/// <summary>
+		/// Menge is a nullable decimal stored independently of Lagermengeneinheit. MengeText
+		/// combines the two for printing, but neither is checked against the other.
 		/// </summary>
 		public Nullable<System.Decimal> Menge
 		{
@@ -247,6 +297,26 @@
 		}
 
 		/// <summary>
+		/// Menge and Lagermengeneinheit as one printable text in the current culture, without
+		/// trailing zeros and rounded to six decimals. Without a Menge the text is empty.
+		/// </summary>
+		[HiddenForDataBinding()]
+		[System.ComponentModel.Browsable(false)]
+		public System.String MengeText
+		{
+			get
+			{
+				Nullable<System.Decimal> menge = this.Menge;
+				if (!menge.HasValue)
+				{
+					return string.Empty;
+				}
+				string zahl = menge.Value.ToString(MengeTextFormat, System.Globalization.CultureInfo.CurrentCulture);
+				return JoinText(NameSeparator, zahl, this.Lagermengeneinheit);
+			}
+		}
+
+		/// <summary>
 		/// Timestamp has no Value twin, is hidden from data binding and property grids, and is the
 		/// only field read through GetBytes.
 		/// </summary>
@@ -256,6 +326,33 @@
 		{
 			get { return base.GetBytes(TimestampFieldID); }
 			set { this[TimestampFieldID] = value; }
+		}
+
+		#endregion
+
+		#region Text Composition
+
+		// The separator appears only when both sides hold text.
+		private static string JoinText(string separator, string first, string second)
+		{
+			string left = CleanText(first);
+			string right = CleanText(second);
+			if (left.Length == 0)
+			{
+				return right;
+			}
+			return right.Length == 0 ? left : left + separator + right;
+		}
+
+		private static string CleanText(string value)
+		{
+			return value == null ? string.Empty : value.Trim();
+		}
+
+		// Identifiers are printed without group separators, whatever the current culture is.
+		private static string FormatNumber(Nullable<System.Int32> value)
+		{
+			return value.HasValue ? value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
 		}
 
 		#endregion
